The encoding selector in the import wizards offers a long list of system encodings, and its combo box does not accept typed text. Someone who knows the file is in code page 1251 or koi8-r still has to scroll for it, because the control gives them no way to ask by number or name. Let the user type a code page number or a registered encoding name while the combo box has focus and its list is closed, and have the matching entry selected exactly as if picked by hand. Keys that complete no match should behave as they do now.

The selector builds its list from FileUtils.GetSystemEncodings(true), and the combo box is configured with TextEditStyles.DisableTextEditor, so nothing can be typed into it as text. The only event the control subscribes to on that combo box in its setup is SelectedIndexChanged. Any reaction to a key is therefore whatever the editor does by default, which is probably a jump to an entry whose caption begins with the typed letter.

That default does not help the people who know the answer. Users usually know an encoding by its code page number or by the name found in a file header, such as windows-1251 or koi8-r. The caption probably opens with a descriptive display name instead, so neither the number nor the registered name is at the start of what the editor compares. With a full system list, that means scrolling.

I want the control to understand those two forms itself. EncodingInfo already carries both CodePage and Name, so no new table of encodings is needed. The lookup runs over _encodings, which is the list the user is choosing from, so it can only ever find something that is actually offered. If an editable selector has dropped an entry from the list, typing its name does not bring it back.

The obvious alternative is to enable the text editor and let the combo box autocomplete. I reject it because the box could then hold text that matches no entry, and SelectedEncoding relies on a valid index. Changing the captions so that they begin with the number would make the default search work for numbers, but it would change text that every user sees and would do nothing for names. A separate search box would alter the layout of every wizard page that hosts this control. Handling KeyPress leaves the appearance alone.

The handler collects letters and digits into a short key and looks for an entry that the key names in full. I prefer a full match to a prefix match because each selection change has consequences: it writes into DataImport.Options and raises the handlers registered through AddEncodingChanged. The DBF, JSON and XML option controls all register such a handler, and probably refresh something in response. With prefix matching, typing four digits could trigger that up to four times on encodings nobody asked for.

Take 1251 on a list that contains that code page. Today the four keys simply go to the editor and the control does nothing with them. With the new handler, the keys 1, 12 and 125 find no entry and are passed on, and then 1251 equals the CodePage of one entry, so SelectedIndex moves there and the last key is marked handled. One case does pass through an intermediate stop: on a list that includes both 1200 and 12000, typing 12000 selects 1200 at the fourth key and 12000 at the fifth. That is acceptable, since both are complete numbers and the final result is right.

Names need a little tolerance. People write utf8 for utf-8 and Windows-1251 for windows-1251, so I reduce both sides to lower-case letters and digits before comparing. Typing koi8-r builds the key koi8r, and the registered name koi8-r reduces to the same thing, so the entry is selected at the final r. While the earlier letters match nothing, they still reach the editor, so it may jump about as it does now; the final key corrects that.

The common cp prefix is worth accepting as well. I compare names first and only then strip a leading cp and parse the rest as a number. The order matters, because some registered names themselves begin with cp, and a name that exists as written should win over a number read out of it. So cp1251 leads to code page 1251 by the second route when no entry has that name. If two entries share a registered name, the first in list order is taken; the user can still reach the other by its number.

Keys have to be grouped into one attempt, and a pause is the natural boundary. I allow 1500 milliseconds between two keys, measured with Environment.TickCount in an unchecked subtraction so that the counter wrapping round does no harm. The cost is that someone who types 1251 and then at once 1252 gets no second match, because the key has become 12511252. After a short wait, or after a key such as backspace that cannot belong to a name, typing starts fresh.

The open popup is a separate case. While it is open, the editor probably tracks its own highlighted row and applies it on closing, so moving SelectedIndex underneath could be undone by the next Enter. I leave keys alone in that state and clear the collected key, which is why the feature is limited to the closed list. The same early exit covers a control whose list has not been built yet, where _encodings is null and there is nothing to search.

Selection goes through encodingComboBox.SelectedIndex, so a typed match runs EncodingSelectionChanged exactly as a click on the list does. I do not call that handler or write the option separately. If the typed encoding is already selected, assigning the same index should raise no event, which suits a request that changes nothing. The existing requirement that DataImport is set before the user changes the selection applies unchanged; the JSON and XML controls start with it null, so they presumably assign it later, as they already must for the mouse.

LoadFromOptions already walks _encodings for a stored code page. The typed lookup needs the same search, so I move it into one helper that returns an index or -1, and let the load use it. The outcome there stays the same: the first entry with that code page is selected, and without one the default chosen by InitEncodingList stands. InitEncodingList also clears the collected key, since half-typed input should not carry over to a rebuilt list.

No caller needs to change. The public members keep their signatures, and the handler is attached inside the control, so every wizard page that hosts the selector gets the behaviour, whether or not it calls SetReadOnly(false). The description at the top of the file lists what the control does, so it should mention typed selection too.

Tests should feed key presses to the control and check the selected code page. I would pin 1251, cp1251 and koi8-r on a list that offers them, a name typed without its hyphen, and a number that no entry has, which must leave the selection and e.Handled untouched. One more should confirm that a typed match raises the AddEncodingChanged handler once, and another that a pause longer than 1500 milliseconds begins a new key. The behaviour of the real combo box with its popup open still has to be checked by hand.

@@ -5,7 +5,9 @@
  * selection change made while the handler is attached writes straight into DataImport.Options,
  * sets a modified flag and raises the handlers registered through AddEncodingChanged. So
  * DataImport must be set before the user can change the selection. The read-only flag only decides
- * whether Unicode-family encodings are filtered from the list.
+ * whether Unicode-family encodings are filtered from the list. While the combo box is focused and
+ * its popup is closed, typing a code page number or a registered encoding name selects the matching
+ * entry, with the same effects as picking it from the list.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,17 @@
         private EventHandler _changed = null;
         private bool _readOnly;
         private IDataImport _dataImport;
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two keys that still belong to one typed code page
+        /// number or encoding name.
+        /// </summary>
+        private const int TypingPause = 1500;
+        /// <summary>
+        /// What has been typed so far, reduced to lower-case letters and digits.
+        /// </summary>
+        private string _typedKey = string.Empty;
+        private int _lastKeyTick;
         #endregion
 
         #region Constructors
@@ -135,15 +148,12 @@
             // chosen by InitEncodingList.
             Encoding encoding = GetCodepage(options);
 
-            for (int i = 0; i < _encodings.Count; i++)
-            {
-                if (_encodings[i].CodePage == encoding.CodePage)
-                {
-                    // The handler is attached again by now, so changing the index here also runs
-                    // EncodingSelectionChanged.
-                    encodingComboBox.SelectedIndex = i;
-                    break;
-                }
+            int index = FindCodePage(encoding.CodePage);
+            if (index >= 0)
+            {
+                // The handler is attached again by now, so changing the index here also runs
+                // EncodingSelectionChanged.
+                encodingComboBox.SelectedIndex = index;
             }
         }
 
@@ -158,6 +168,62 @@
             return options.GetValue("Encoding") as Encoding;
         }
 
+        /// <summary>
+        /// Returns the index of the code page in the list, which is also its combo index, or -1 when
+        /// the list does not offer it.
+        /// </summary>
+        private int FindCodePage(int codePage)
+        {
+            for (int i = 0; i < _encodings.Count; i++)
+            {
+                if (_encodings[i].CodePage == codePage)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the entry that the typed key names in full, either by registered name or by code
+        /// page number with an optional "cp" in front. Returns -1 when there is none.
+        /// </summary>
+        private int FindTypedEncoding(string typedKey)
+        {
+            // Names go first, because some registered names start with "cp" themselves. If several
+            // entries share a name, the first one in the list is taken.
+            for (int i = 0; i < _encodings.Count; i++)
+            {
+                if (NormalizeName(_encodings[i].Name) == typedKey)
+                    return i;
+            }
+
+            string number = typedKey.StartsWith("cp", StringComparison.Ordinal)
+                ? typedKey.Substring(2)
+                : typedKey;
+
+            int codePage;
+            if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out codePage))
+                return FindCodePage(codePage);
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, in lower case, so that "UTF-8" and "utf8" are equal.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            StringBuilder key = new StringBuilder(name.Length);
+
+            foreach (char c in name)
+            {
+                if (char.IsLetterOrDigit(c))
+                    key.Append(char.ToLowerInvariant(c));
+            }
+
+            return key.ToString();
+        }
+
         private static void SetCodepage(IOptionGroup options, Encoding codepage)
         {
             options.SetValue("Encoding", codepage);
@@ -167,6 +233,8 @@
         {
             // The list is rebuilt from scratch each time, which discards any earlier filtering.
             _encodings = FileUtils.GetSystemEncodings(true);
+            // Half-typed input does not carry over to the new list.
+            _typedKey = string.Empty;
 
             // Only an editable selector drops UTF-16, UTF-32, UTF-7, UTF-8 and big-endian UTF-16
             // entries. After each removal the scan index is reset.
@@ -239,6 +307,7 @@
             this.encodingComboBox.Size = new System.Drawing.Size(260, 20);
             this.encodingComboBox.TabIndex = 2;
             this.encodingComboBox.SelectedIndexChanged += new System.EventHandler(this.EncodingSelectionChanged);
+            this.encodingComboBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.encodingComboBox_KeyPress);
             // 
             // encodingLabel
             // 
@@ -299,6 +368,38 @@
             encodingLabel.Text = DataExportImportRes.EncodingControl_lbEncoding_Text;
         }
 
+        private void encodingComboBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool isNameChar = char.IsLetterOrDigit(e.KeyChar) || e.KeyChar == '-' || e.KeyChar == '_';
+
+            // An open popup handles its keys itself, and any key that cannot be part of a name
+            // ends the current input.
+            if (_encodings == null || encodingComboBox.IsPopupOpen || !isNameChar)
+            {
+                _typedKey = string.Empty;
+                return;
+            }
+
+            // Unchecked, because the tick counter wraps around.
+            int tick = Environment.TickCount;
+            if (unchecked(tick - _lastKeyTick) > TypingPause)
+                _typedKey = string.Empty;
+            _lastKeyTick = tick;
+
+            _typedKey += NormalizeName(e.KeyChar.ToString());
+            if (_typedKey.Length == 0)
+                return;
+
+            // Only a complete number or name selects an entry, since every selection change is
+            // written to the options. Other keys go on to the combo box.
+            int index = FindTypedEncoding(_typedKey);
+            if (index < 0)
+                return;
+
+            encodingComboBox.SelectedIndex = index;
+            e.Handled = true;
+        }
+
         private void EncodingSelectionChanged(object sender, EventArgs e) 
         {
             // Writes to the import options as soon as the selection changes, not only on
